When a STEP record gives a furniture type's assembly place or a gas terminal type's predefined type a value that our enums do not contain, the reader silently falls back to the enum default. After that, nobody can tell an unknown value from a missing one or from a genuine default, and the debug output prints a value the file never held. Callers should be able to get the original text of such a value, and debug output should show it. Empty text counts as missing. The existing enum properties, recognised values and transferred data must stay as they are.

Both IfcFurnitureType and IfcGasTerminalType take their own attribute as text in arg and hand it to System.Enum.TryParse, which writes straight into the field. The boolean that TryParse returns is thrown away. That boolean is the only sign that the text did not match anything, so the moment the statement finishes, the object has forgotten that the record said something it could not interpret.

The comment in the furniture type's ReadStep says it plainly: on a failed parse TryParse sets assemblyPlace to the default member. The comment on the field adds that a missing value ends in the same state. Three situations therefore collapse into one: no value, an unknown value, and a value that really is the default member. For someone looking into an odd file, the second case is the interesting one, and it is exactly the one that leaves no trace.

The debug dump makes this worse, because it does not merely omit the information. DoDebug passes assemblyPlace.ToString("G") to DebugEnum, so an unknown value is printed as the name of the default member. A reader comparing the dump with the record sees a perfectly valid looking value that the record never contained. The gas terminal type does the same with predefinedType.

Take a furniture type whose text is WAREHOUSE, assuming the enum has no such member. Today TryParse returns false, assemblyPlace becomes the default, AssemblyPlace returns that default, and DebugEnum receives the default's name. With the new lines AssemblyPlace still returns the default, but AssemblyPlaceUnrecognised returns WAREHOUSE, and DebugEnum receives WAREHOUSE. If the text names an existing member instead, TryParse returns true, the extra field is null, and the dump prints the member's name just as it does now.

I want a second field next to each enum rather than a change to the enum itself. Adding an "unknown" member would touch types that live elsewhere and that other code probably switches on, and it would still lose the actual text. Turning the property into a nullable enum would break every caller that reads it as a plain enum value, and it also says only that something went wrong, not what the record held. A plain string property is additive and carries the full answer.

Throwing on an unknown value is the other obvious candidate, and I reject it. The present code tolerates such records and keeps reading, and files written by other tools may well carry values outside the list. Someone who can load a file today should still be able to load it. Keeping the text lets a stricter caller decide for itself whether an unknown value is an error.

The assignment has to happen on both outcomes of the parse. If I stored the text only on failure, reading a second record into the same object could leave a stale unknown text beside a freshly recognised enum value, and the dump would then prefer the stale text. Setting the field to null on success keeps the two fields in step. When ReadNextEnum returns false neither field is touched, which matches how the enum field already behaves in that case.

Empty text needs a decision too. TryParse fails on an empty or null string, so without a guard the new property could hand out an empty string and the dump would pass nothing useful to DebugEnum. I treat that as a missing value: the extra field is null and the dump falls back to the enum name, as it does at present. Because TryParse stands first in the condition, it always runs and always sets the enum field, whatever the text is.

TryParse also accepts numerals. A text of 7 parses successfully even if no member has that number, and ToString("G") then prints 7, so nothing is lost there and I leave it counted as recognised. Matching is case sensitive in this overload, so a lower-case spelling of a member name fails today and lands on the default. I do not loosen that, since it would change what AssemblyPlace and PredefinedType return; the lower-case text simply becomes available through the new property.

The transfer side is deliberately left alone. The field comment says the transfer can skip a value that stays at the default, and whatever receives the transferred data probably expects names that belong to the enum. Sending arbitrary text from a file down that path would be a format decision of its own, and the receiving side would have to be checked first. Anyone who needs the unknown text can read it from the object.

I keep the few lines in each class instead of adding a shared generic helper. There are only two places here, each already spells out its own enum type in the parse, and a helper would still need an out argument for the text as well as for the value. The names follow the enum properties they belong to, so AssemblyPlaceUnrecognised sits beside AssemblyPlace and PredefinedTypeUnrecognised beside PredefinedType. IfcSystemFurnitureElementType derives from IfcFurnishingElementType rather than from the furniture type, so it does not pick up the new member.

A test should read one record of each kind with a member name, one with an unknown word and one with no value. It should pin down that the enum properties give the same results as before in all three, that the new property holds the exact text only for the unknown word, and that the dump shows that word. One more case is worth having: read an unknown word and then a valid one into the same object, and check that the new property is null again.

@@ -172,13 +172,26 @@
     /// can then skip it.
     /// </summary>
     private DalneTra.Ifc2x3.Enums.IfcAssemblyPlaceEnum assemblyPlace;
-
-    public override void DoDebug(ref IfcEntity.DebugStruct ds)
-    {
-      ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
-      DebugEnum(assemblyPlace.ToString("G"), ref ds.firstAttrib);
+    /// <summary>
+    /// Text of a STEP value that does not parse as the enum, otherwise null. It tells an unknown
+    /// value from a missing one.
+    /// </summary>
+    private string assemblyPlaceUnrecognised;
+
+    public override void DoDebug(ref IfcEntity.DebugStruct ds)
+    {
+      ds.nesting++;
+      base.DoDebug(ref ds);
+      ds.nesting--;
+      // An unknown value is shown as the record had it, not as the enum default.
+      if (assemblyPlaceUnrecognised != null)
+      {
+        DebugEnum(assemblyPlaceUnrecognised, ref ds.firstAttrib);
+      }
+      else
+      {
+        DebugEnum(assemblyPlace.ToString("G"), ref ds.firstAttrib);
+      }
       if (ds.nesting == 0)
       {
         System.Console.WriteLine(")");
@@ -190,6 +203,12 @@
     }
 
     public DalneTra.Ifc2x3.Enums.IfcAssemblyPlaceEnum AssemblyPlace => assemblyPlace;
+
+    /// <summary>
+    /// The text read from the record when it does not parse as IfcAssemblyPlaceEnum; AssemblyPlace
+    /// is the enum default in that case. Null when the value was recognised or is missing.
+    /// </summary>
+    public string AssemblyPlaceUnrecognised => assemblyPlaceUnrecognised;
 
     // ReadStep DONE
     public override void ReadStep(IfcReadStruct rs)
@@ -206,7 +225,16 @@
       {
         // On a failed parse, TryParse sets assemblyPlace to the default member instead of keeping
         // any earlier value.
-        System.Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcAssemblyPlaceEnum>(arg, out assemblyPlace);
+        // The text is kept in that case. Empty text counts as a missing value.
+        if (System.Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcAssemblyPlaceEnum>(arg, out assemblyPlace)
+          || string.IsNullOrEmpty(arg))
+        {
+          assemblyPlaceUnrecognised = null;
+        }
+        else
+        {
+          assemblyPlaceUnrecognised = arg;
+        }
       }
     }
 
@@ -245,13 +273,26 @@
     /// 0 but forwards once nested.
     /// </summary>
     private DalneTra.Ifc2x3.Enums.IfcGasTerminalTypeEnum predefinedType;
-
-    public override void DoDebug(ref IfcEntity.DebugStruct ds)
-    {
-      ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+    /// <summary>
+    /// Text of a STEP value that does not parse as the enum, otherwise null. It tells an unknown
+    /// value from a missing one.
+    /// </summary>
+    private string predefinedTypeUnrecognised;
+
+    public override void DoDebug(ref IfcEntity.DebugStruct ds)
+    {
+      ds.nesting++;
+      base.DoDebug(ref ds);
+      ds.nesting--;
+      // An unknown value is shown as the record had it, not as the enum default.
+      if (predefinedTypeUnrecognised != null)
+      {
+        DebugEnum(predefinedTypeUnrecognised, ref ds.firstAttrib);
+      }
+      else
+      {
+        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      }
       if (ds.nesting == 0)
       {
         System.Console.WriteLine(")");
@@ -263,6 +304,13 @@
     }
 
     public DalneTra.Ifc2x3.Enums.IfcGasTerminalTypeEnum PredefinedType => predefinedType;
+
+    /// <summary>
+    /// The text read from the record when it does not parse as IfcGasTerminalTypeEnum;
+    /// PredefinedType is the enum default in that case. Null when the value was recognised or is
+    /// missing.
+    /// </summary>
+    public string PredefinedTypeUnrecognised => predefinedTypeUnrecognised;
 
     // ReadStep DONE
     public override void ReadStep(IfcReadStruct rs)
@@ -275,7 +323,17 @@
       string arg;
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out arg))
       {
-        System.Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcGasTerminalTypeEnum>(arg, out predefinedType);
+        // A failed parse leaves the enum default, so the text is kept beside it. Empty text counts
+        // as a missing value.
+        if (System.Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcGasTerminalTypeEnum>(arg, out predefinedType)
+          || string.IsNullOrEmpty(arg))
+        {
+          predefinedTypeUnrecognised = null;
+        }
+        else
+        {
+          predefinedTypeUnrecognised = arg;
+        }
       }
     }
 
